A caller that shows enum values one page at a time has to take every matching row as a view, slice the list itself and keep the full length for its page counter. Most of those views are built only to be thrown away.

Let both the filtered and the unfiltered lookup return just a requested window of rows, given a zero-based start and a maximum count, together with the total number of matches. A window past the end gives an empty list with the true total. A negative start or count is refused before querying. Existing lookups keep their results, and fetching fewer rows from storage is out of scope.

The list forms of FindBy and FindAll do the same thing today. Each runs its entity query, walks the whole result in a foreach, wraps every entity in a ValoresEnumView and returns the full list. Neither accepts any limit on how many views come back. A screen that shows ten values out of several hundred therefore has several hundred views built for it, then does its own slicing and remembers the list's length for the counter. That slicing is easy to get wrong at the last page, and it belongs next to the code that builds the views.

I want a windowed overload on each of the two lookups, taking the filters where they apply, the order list, a first row, a maximum number of rows and an out parameter for the total. The total has to come from the same call, because a page without it cannot tell the user how many pages there are, and a second lookup just to count would run the query again. The entity query already hands back a List, so its Count is the total at no extra cost.

The obvious alternative is to push the window down into the entity query, so that fewer rows are read. In these lines ValoresEnumEntity.FindBy takes mapped filters and mapped orders, and FindAll takes mapped orders; nothing here shows a form of either that accepts a start or a limit. I would be guessing at the persistence layer, so I leave that alone. The honest gain is that views outside the window are never constructed and callers stop doing the arithmetic; the rows themselves are still fetched. If the entity side can limit rows, the new signatures can stay and only their bodies need to change.

Another option is to call the existing list overload from the windowed one and use GetRange on its result. That is shorter, but it still builds every view first, which is half of what I want to avoid, and GetRange throws when the range runs past the end, so the clamping is needed anyway. I prefer one private helper that takes the entity list and a window and builds only the views inside it. The two existing loops then go through the same helper with a window from 0 to the list's own Count, which leaves a single place where entity lists become views. With that window every entity still gets one view, in the same order, and an empty result still gives an empty list.

The arithmetic needs care at the end of the list. Adding the first row to the maximum overflows if someone passes int.MaxValue to mean everything from here on. So I compare the number of rows remaining, total minus first row, with the maximum: when fewer remain, the window ends at the total, otherwise at the first row plus the maximum. In the second case the sum can never exceed the total, and in the first no addition happens. If the first row lies beyond the total, the difference is negative or the maximum is zero, and in either situation the loop body never runs.

Take a filter that matches five entities. Today the only result is five views, whichever part the caller wants to show. With a first row of 2 and a maximum of 2, three rows remain, the window ends at 4, and the views for positions 2 and 3 come back with a total of 5. With a first row of 4 and the same maximum, only one row remains, so the window ends at 5 and one view comes back, again with a total of 5. A first row of 5 gives an empty list and still a total of 5.

Negative values are a caller's mistake, not a short page, so I raise ArgumentOutOfRangeException naming the offending parameter, and I do it before the entity query so that a bad request costs nothing. A maximum of zero is allowed: it yields no views but the correct total, which is a reasonable way to ask for a count. System is probably imported already, since the class uses Int64 in its signatures; the exception type needs nothing more.

Paging only makes sense over a stable order. The windowed overloads pass the order list through the same mapping as the existing ones, so a null list leaves the ordering to that mapping, and whether two separate calls then agree on row order depends on the query. I do not force an order, but a caller that pages should supply one. The class summary promises one view per entity, which is no longer true of a windowed call, so it has to mention the window.

Tests should pin the middle page, the short last page, a start equal to the total and one beyond it, a zero maximum, and int.MaxValue as the maximum with a start above zero. Each should check the total as well as the views. Both negative arguments should throw, for both lookups. I also want the existing overloads compared against the full entity result, in count and order, because their loops now go through the shared helper.

@@ -11,8 +11,8 @@
 namespace Evvizo.Summit.BusinessLogic.Handlers
 {
     /// <summary>
-    /// Static lookups that turn ValoresEnumEntity results into views, one view per entity, keeping
-    /// the order the entity query returns.
+    /// Static lookups that turn ValoresEnumEntity results into views, keeping the order the entity
+    /// query returns: one view per entity, or only those inside the window when one is requested.
     /// </summary>
     public class ValoresEnumHandler : AbstractHandler
     {
@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Returns at most maxRows views, starting at the zero-based firstRow. totalRows counts every
+        /// match, so a window past the end gives an empty list with the real total.
+        /// </summary>
+        public static List<ValoresEnumView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int firstRow, int maxRows, out int totalRows)
+        {
+            CheckWindow(firstRow, maxRows);
+            List<ValoresEnumEntity> valoresEnumesList = ValoresEnumEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
+            totalRows = valoresEnumesList.Count;
+            return BuildViews(valoresEnumesList, firstRow, maxRows);
+        }
+
+        /// <summary>
         /// Wraps a single order in a list. A null anOrder still becomes a list holding one null
         /// element, not a null list.
         /// </summary>
@@ -51,16 +63,24 @@
         /// </summary>
         public static List<ValoresEnumView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
         {
-            List<ValoresEnumView> realViewsList = new List<ValoresEnumView>();
             List<ValoresEnumEntity> valoresEnumesList = ValoresEnumEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
-        
-            foreach (ValoresEnumEntity unValoresEnum in valoresEnumesList) { realViewsList.Add(new ValoresEnumView(unValoresEnum)); }
-            return realViewsList;
+            return BuildViews(valoresEnumesList, 0, valoresEnumesList.Count);
         }
 
         public static List<ValoresEnumView> FindAll()
         {
             return FindAll((List<ViewFieldOrder>)null);
+        }
+
+        /// <summary>
+        /// Same window and total as the windowed FindBy, over every row.
+        /// </summary>
+        public static List<ValoresEnumView> FindAll(List<ViewFieldOrder> orderList, int firstRow, int maxRows, out int totalRows)
+        {
+            CheckWindow(firstRow, maxRows);
+            List<ValoresEnumEntity> valoresEnumesList = ValoresEnumEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
+            totalRows = valoresEnumesList.Count;
+            return BuildViews(valoresEnumesList, firstRow, maxRows);
         }
 
         /// <summary>
@@ -75,10 +95,27 @@
 
         public static List<ValoresEnumView> FindAll(List<ViewFieldOrder> orderList)
         {
+            List<ValoresEnumEntity> valoresEnumesList = ValoresEnumEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
+            return BuildViews(valoresEnumesList, 0, valoresEnumesList.Count);
+        }
+
+        private static void CheckWindow(int firstRow, int maxRows)
+        {
+            if (firstRow < 0) { throw new ArgumentOutOfRangeException("firstRow"); }
+            if (maxRows < 0) { throw new ArgumentOutOfRangeException("maxRows"); }
+        }
+
+        /// <summary>
+        /// Builds views only for the entities inside the window. The end is worked out from the rows
+        /// that remain, so a very large maxRows cannot overflow.
+        /// </summary>
+        private static List<ValoresEnumView> BuildViews(List<ValoresEnumEntity> valoresEnumesList, int firstRow, int maxRows)
+        {
             List<ValoresEnumView> realViewsList = new List<ValoresEnumView>();
-            List<ValoresEnumEntity> valoresEnumesList = ValoresEnumEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
-        
-            foreach (ValoresEnumEntity unValoresEnum in valoresEnumesList) { realViewsList.Add(new ValoresEnumView(unValoresEnum)); }
+            int total = valoresEnumesList.Count;
+            int endRow = (total - firstRow < maxRows) ? total : firstRow + maxRows;
+
+            for (int i = firstRow; i < endRow; i++) { realViewsList.Add(new ValoresEnumView(valoresEnumesList[i])); }
             return realViewsList;
         }
     }
